Script engines can hand a page custom objects through SetCustomObject and SetCustomObject_Docking, but the page only stores them, so the user never sees them. The page should show Windows Forms controls and WPF elements: named ones beneath the tree under their header, resizable, and the unnamed one without a header. Without a tree they take the whole page. Setting a name again replaces what is shown; null takes it away. Objects that cannot be shown, and top-level forms, are still just kept. Whoever set an object still owns it after the page closes.

SetCustomObject and SetCustomObject_Docking both end in a single assignment into _customObjects, one under the empty key and the other under the pane header name. The second method's name and its paneHeaderName argument promise a docked pane with a header, yet nothing in either method touches the page's Controls. A script engine that builds a control and hands it over gets no error, and the user gets no pane.

Take a page with a tree and a call SetCustomObject_Docking("Materials", panel). Under the present lines the dictionary gains the entry "Materials" and the page still holds only the ElementHost that CreateTreeListView added. Under the new lines the page holds three controls: the tree's host, a splitter, and a GroupBox with the text "Materials", 200 pixels high at the bottom with the panel filling it. On a page 600 pixels high the tree keeps a little under 400.

I consider moving everything into a TabControl, with the tree on one tab and each object on another. That would change how every existing page looks, even one with a single tree, and it would hide the tree while someone reads a pane next to it. Docked panes leave a page without custom objects exactly as it is: the host stays the only control and fills the page.

Windows Forms docks from the end of the Controls collection towards its start, so the filling control has to come first. If the tree is created first, appending each splitter and then its pane gives the right order. An engine may well set an object before InitializeActivXControl runs, though, and then the host would land at the end and claim the whole page. Bringing the host to the front after it is added makes both orders come out alike.

On a page without a tree, a strip 200 pixels high at the bottom with nothing above it would look broken. ArrangeCustomPanes therefore lets the first pane fill while _treeListView is null, and hides its splitter. A call SetCustomObject(userControl) on such a page gives a Panel with no header covering the page. When the tree appears later, that pane changes from Fill to Bottom and goes back to 200 pixels, because its height as the filling pane means nothing there. A pane whose dock style stays the same keeps the height the user dragged it to.

WPF needs care. The tree creation is already guarded because the page has to work where WPF does not run, and the catch there only traces and carries on. The new code keeps that promise by holding every mention of UIElement and ElementHost for custom objects in two small methods, reached only for objects that are not Windows Forms controls. I mark both NoInlining, since otherwise the JIT might fold them into their callers and ask for the WPF assemblies there. A failure while hosting is traced the same way as the tree's, and the object stays in the dictionary.

That also settles what happens to objects that are not visual at all. Both setters accept any object, and an engine may pass something that is pure data. CreateWpfHost returns null for it, no pane is made, and the dictionary entry is what it is today. A WPF Window cannot be a child of a host, so it ends in the trace and is likewise only kept.

A top-level Form is a Control, but adding one to another control throws. I could force TopLevel to false, but that takes away a window the engine may be using as its own dialog. So a form that is still top-level is kept and not shown, while one whose owner has already cleared TopLevel is docked like any other control, with its visibility left to the owner.

Engines probably set their objects again on each update, so repeated calls matter. The same object under the same name, still sitting in its pane, is a quick return without flicker. A different object under that name goes into the existing pane, which keeps its place and height. Null, or something that cannot be shown, removes the pane, and the remaining panes are arranged again. If the first pane goes and there is no tree, the next one fills.

A control has one parent, and one object could be set under two names. Left alone, the control would silently move and leave an empty box behind, and a WPF element would refuse its second host. The object therefore leaves its earlier pane first. Another page can also take a control away, for instance when an engine shares one between documents; the quick return checks the content's Parent as well, so setting it again on the first page brings it back.

Ownership is the quiet risk. Today the object outlives the page, because the page only refers to it. Once it is a child, disposing the page would dispose the engine's control too. So the page releases every custom object in Dispose before the base class runs, and replacing or removing a pane does the same. Only the frame, the splitter and the page's own ElementHost are disposed. The one lasting trace on the object is its Dock, which becomes Fill.

The header needs one small thing. A GroupBox reads an ampersand as a mnemonic, so "Nuts & Bolts" would lose its ampersand on screen. It is doubled for the Text, while the pane is still found under the name exactly as the engine gave it. A null header keeps meaning the empty name, as it does now, so SetCustomObject can simply go through SetCustomObject_Docking.

Both public signatures stay, which matters because the add-in holds the page through IXPlmActiveXCtrl. The calls now touch controls, so they have to come on the page's own thread. Filling the tree from SetDataTreeListView probably relies on the same thing, but whether the dispatcher always arrives there still has to be checked. Many panes on a low page will squeeze the tree; the splitters give the user a way to take room back, and I leave it at that.

Tests can work on the page's Controls without WPF by passing plain Panels. They should pin down that a named object sits in a GroupBox with that text, that an unnamed one fills a page without a tree, that replacing keeps the frame, that null removes frame and splitter, and that the same panel under a second name leaves one pane. One more should dispose the page and assert that the panel's IsDisposed is false. An object that is not visual should leave Controls untouched and throw nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Xml;
 using com.fenratra.BelteDor;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The control of an edge bar page of the Solid Edge add-in: it holds the tree list view (com.fenratra.BelteDor) that the
     /// page's user controls describe, takes the data the script engines set through the add-in's dispatcher,
-    /// and tells the add-in when the user selects in the tree.
+    /// and tells the add-in when the user selects in the tree. Custom objects of the script engines (Windows Forms
+    /// controls and WPF elements) are shown in panes below the tree, or on the whole page where there is no tree.
     /// </summary>
     [ComVisible(true)]
     [Guid("9B3E2F61-6C1D-4E7A-8F0B-2D54A7C3E915")]
@@ -27,6 +29,19 @@
         public event SelectionChanged_StructureName_EventHandler SelectionChanged_StructureName_Notify;
         public event SelectionChanged_Document_EventHandler SelectionChanged_Document_Notify;
         public event MenuCall_Document_EventHandler MenuCall_Document_Notify;
+
+        /// <summary>A pane of the page: the frame (with its header), the splitter above it and the custom object it shows.</summary>
+        private sealed class CustomPane
+        {
+            public string HeaderName { get; set; }
+            public System.Windows.Forms.Control Frame { get; set; }
+            public System.Windows.Forms.Control Splitter { get; set; }
+            public object CustomObject { get; set; }
+            /// <summary>The custom object itself or, for a WPF element, its host.</summary>
+            public System.Windows.Forms.Control Content { get; set; }
+        }
+
+        private const int CustomPaneHeight = 200;
 
         private readonly IXPlmUtilities _utils = new CXPlmUtilitiesClass();
         private IParameterList _treeDefinition;
@@ -39,6 +54,8 @@
         // The tree list view (a WPF control) is held as object, so that this class loads where WPF does not run.
         private object _treeListView;
         private readonly Dictionary<string, object> _customObjects = new Dictionary<string, object>();
+        // The panes in the order they were made, from the tree downwards.
+        private readonly List<CustomPane> _customPanes = new List<CustomPane>();
 
         public string ActiveXCtrlIdentifier { get; set; }
         public string AddinIdentifier { get; set; }
@@ -71,7 +88,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // WPF does not run here: the page keeps its data without the tree
+                    // WPF does not run here: the page keeps its data and its custom panes without the tree
                     System.Diagnostics.Trace.WriteLine("FenraTraActiveXCtrl " + ActiveXCtrlIdentifier + ": no tree list view: " + ex.Message);
                     _treeListView = null;
                 }
@@ -86,7 +103,9 @@
             tree.ActiveXMenuCallNotify += TreeListView_ActiveXMenuCallNotify;
             var host = new System.Windows.Forms.Integration.ElementHost { Dock = System.Windows.Forms.DockStyle.Fill, Child = tree };
             Controls.Add(host);
+            host.BringToFront(); // the panes dock first, the tree fills what they leave
             _treeListView = tree;
+            ArrangeCustomPanes();
         }
 
         private void FillTreeListView()
@@ -149,9 +168,108 @@
         /// <summary>The selection last set from the CAD system or made in the tree.</summary>
         public IFieldCollectionTable GetSelection() => _selection;
 
-        public void SetCustomObject(object customObject) => _customObjects[""] = customObject;
-
-        public void SetCustomObject_Docking(string paneHeaderName, object customObject) => _customObjects[paneHeaderName ?? ""] = customObject;
+        /// <summary>The page's custom object without a header, see SetCustomObject_Docking.</summary>
+        public void SetCustomObject(object customObject) => SetCustomObject_Docking("", customObject);
+
+        /// <summary>
+        /// Keeps the custom object and shows it in the pane of that header name, if it is a control or a WPF element;
+        /// null takes the pane away. The object stays the caller's: the page never disposes it.
+        /// </summary>
+        public void SetCustomObject_Docking(string paneHeaderName, object customObject)
+        {
+            _customObjects[paneHeaderName ?? ""] = customObject;
+            ShowCustomObject(paneHeaderName ?? "", customObject);
+        }
+
+        private void ShowCustomObject(string headerName, object customObject)
+        {
+            CustomPane pane = _customPanes.Find(p => p.HeaderName == headerName);
+            if (pane != null && ReferenceEquals(pane.CustomObject, customObject) && pane.Content.Parent == pane.Frame) return;
+
+            // An object is shown once only: it leaves the pane it has under another name
+            CustomPane former = _customPanes.Find(p => p != pane && ReferenceEquals(p.CustomObject, customObject));
+            if (former != null) RemoveCustomPane(former);
+            if (pane != null) ReleaseCustomObject(pane);
+
+            System.Windows.Forms.Control content = CreateCustomContent(customObject);
+            if (content != null)
+            {
+                pane = pane ?? AddCustomPane(headerName);
+                pane.CustomObject = customObject;
+                pane.Content = content;
+                content.Dock = System.Windows.Forms.DockStyle.Fill;
+                pane.Frame.Controls.Add(content);
+            }
+            else if (pane != null) RemoveCustomPane(pane);
+            ArrangeCustomPanes();
+        }
+
+        /// <summary>The control that shows the custom object, null for an object that is only kept.</summary>
+        private System.Windows.Forms.Control CreateCustomContent(object customObject)
+        {
+            if (customObject == null) return null;
+            // A top-level form stays a window of its own
+            if (customObject is System.Windows.Forms.Form form && form.TopLevel) return null;
+            if (customObject is System.Windows.Forms.Control control) return control;
+            try
+            {
+                return CreateWpfHost(customObject);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("FenraTraActiveXCtrl " + ActiveXCtrlIdentifier + ": custom object not shown: " + ex.Message);
+                return null;
+            }
+        }
+
+        private CustomPane AddCustomPane(string headerName)
+        {
+            var pane = new CustomPane
+            {
+                HeaderName = headerName,
+                Frame = headerName.Length == 0
+                    ? (System.Windows.Forms.Control)new System.Windows.Forms.Panel()
+                    : new System.Windows.Forms.GroupBox { Text = headerName.Replace("&", "&&") },
+                Splitter = new System.Windows.Forms.Splitter { Dock = System.Windows.Forms.DockStyle.Bottom }
+            };
+            Controls.Add(pane.Splitter);
+            Controls.Add(pane.Frame);
+            _customPanes.Add(pane);
+            return pane;
+        }
+
+        private void RemoveCustomPane(CustomPane pane)
+        {
+            ReleaseCustomObject(pane);
+            _customPanes.Remove(pane);
+            pane.Splitter.Dispose();
+            pane.Frame.Dispose();
+        }
+
+        private static void ReleaseCustomObject(CustomPane pane)
+        {
+            pane.Frame.Controls.Remove(pane.Content);
+            if (!ReferenceEquals(pane.Content, pane.CustomObject)) ReleaseWpfHost(pane.Content);
+            pane.Content = null;
+            pane.CustomObject = null;
+        }
+
+        /// <summary>Docks the panes at the bottom; without a tree the first one fills the page.</summary>
+        private void ArrangeCustomPanes()
+        {
+            SuspendLayout();
+            for (int i = 0; i < _customPanes.Count; i++)
+            {
+                CustomPane pane = _customPanes[i];
+                bool fill = i == 0 && _treeListView == null;
+                var dock = fill ? System.Windows.Forms.DockStyle.Fill : System.Windows.Forms.DockStyle.Bottom;
+                if (pane.Frame.Dock == dock) continue; // keeps the height the user gave it
+                pane.Frame.Dock = dock;
+                if (!fill) pane.Frame.Height = CustomPaneHeight;
+                pane.Splitter.Visible = !fill;
+            }
+            ResumeLayout();
+        }
 
         public void SetGenericPLMConnector(IXPlmGenericPlmInterface iInterface) => _genericPlmInterface = iInterface;
 
@@ -165,7 +283,29 @@
 
         private IXPlmDocument SelectedDocumentsOfTree() => ((FenraTraUITreeListView)_treeListView).GetSelectedDocuments();
 
+        // The WPF types of the custom panes stay in these two methods, so that the others run where WPF does not.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Windows.Forms.Control CreateWpfHost(object customObject) =>
+            customObject is System.Windows.UIElement element ? new System.Windows.Forms.Integration.ElementHost { Child = element } : null;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReleaseWpfHost(System.Windows.Forms.Control host)
+        {
+            ((System.Windows.Forms.Integration.ElementHost)host).Child = null;
+            host.Dispose();
+        }
+
         public void SetWelriVik(IFieldCollection comLogParameter) => _logParameter = comLogParameter;
+
+        /// <summary>Lets go of the custom objects first: they belong to whoever set them.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                while (_customPanes.Count > 0) RemoveCustomPane(_customPanes[0]);
+            }
+            base.Dispose(disposing);
+        }
 
         public void RefreshContent()
         {
